Calling WrapContentAgain is meant to leave a view subtree correctly measured and laid out before the call returns. Today that fails in two situations. If a descendant has asked for layout but the containers above it have no such request, the old measured sizes are reused and nothing changes. If a container does not wrap its content, its children grow in place without being rearranged, so they can overlap until a later layout pass. Both should come out right within the call, for views that already have a size. Existing overloads and the meaning of relayoutAllNodes should stay compatible.

The job of WrapContentAgain is to make a subtree take its new size immediately, without waiting for the layout pass that it requests at the end. It does this in two steps: it measures subTreeRoot, then RecurseWrapContent goes through the nodes and sets bounds from their measured sizes. Each step has a gap, and either one is enough to leave the screen wrong when the call returns.

The first gap is in the measuring. View.Measure in Android does not always do work. If the view has no pending layout request and the specs equal those of the previous measurement, it returns with the old result. A root with a fixed height gets an Exactly spec built from its current Height, so the specs are very often the same as last time. Everything then depends on the request flag of the root and of each container between it and the view that changed.

That flag normally travels upwards through RequestLayout, but the chain can break. When a view requests layout while its parents are in the middle of their own layout, propagation stops at a parent that is already flagged, and that parent clears its flag when its layout finishes. The view stays flagged below containers that are not. This is probably the well-known layout problem that the class exists to work around, and here the present code measures nothing new and walks over stale numbers.

The second gap is in the walk. Layout is called on a node only if widthWrapContent or heightWrapContent holds and the matching measured size is positive. A container with fixed or match-parent dimensions in both directions is therefore passed over when relayoutAllNodes is false. Its OnLayout never runs, yet its OnLayout is the only code that knows where its children belong. The children are then stretched from their old Left and Top.

Take a vertical LinearLayout that is match-parent in both directions and is 480 by 800, with two wrap-height children at 0 to 100 and 100 to 200. The first child's text grows so that it now measures 180 high, and the request reaches the root. Under the present lines the root is not laid out, the first child becomes 0 to 180, and the second child keeps Top 100 and ends at 200, so the two overlap by 80 pixels. Under the new lines the root is laid out at its own 0, 0, 480, 800, which puts the second child at 180 to 280. The walk then visits both children and computes the same edges again.

Now take the same tree with the broken chain: the first child is flagged and the root is not. Today Measure gets the same exact 480 and 800, returns early, MeasuredHeight of the child is still 100, and nothing moves. With the change, ForcePendingLayout finds the flagged child, returns true to the root and calls ForceLayout on it. Measure then really runs, the child reports 180, and the rest proceeds as in the first example.

For the measuring half I consider calling ForceLayout on every node, which is simpler. It would discard valid measurements across the entire subtree on each call, though, and that is costly for deep trees. Only the containers on the path to a flagged view need the mark, so I work from the bottom up and pass the result to the parent. Calling RequestLayout on the changed view instead would need the caller to say which view that is, and it can be stopped by the same broken propagation.

For the walking half, one alternative is to shift later siblings by the height difference. That only suits a vertical stack and ignores gravity, margins and rules of other containers. Treating every call as relayoutAllNodes would reach the fixed containers, but it would also size every node from its measured size, which is more than callers of the default mode ask for, and it does nothing for stale measurements. Letting each container place its children at its existing edges keeps that knowledge where it belongs. It has to happen before the children are visited, and the walk already goes from parent to child.

A few edge cases shape the details. A gone view is not searched any deeper, but its own request still counts, because a view that has just become gone changes what its parent should measure. A container without a positive width and height is not laid out merely for being a container, so a fixed root that has not had its first layout is not pushed through one at zero size. The existing checks for a positive measured size stay. A wrap-content child that shrinks to zero is now handled by its parent's placement when that parent is laid out, while a wrap-content root that measures zero still waits for the requested pass.

Callers can notice one more thing: in the default mode, sized containers that do not wrap now receive Layout during the call, so their children may move and layout-change listeners may fire earlier than before. If nothing was measured again and the edges are unchanged, Android skips OnLayout, so the extra call is cheap. The signatures stay as they are. The file's opening comment and the description of the false mode speak only of sizes, so they need to mention placement as well.

A test on a device or emulator should pin down the stacked case with the values above, checking the second child's Top immediately after the call. A second test should clear the root's flag by laying it out, call ForceLayout on the child alone after changing its text, and expect the new height. It is also worth checking a nested fixed container, a child that has just become gone, and a fixed root with zero size, which should keep its bounds.

@@ -1,8 +1,10 @@
 /*
  * Forces a view subtree to re-measure and lay out at once, so views sized to wrap their content
- * take their new size. The root is measured, using an exact spec when it has a fixed, known size.
- * Then every visible descendant is walked and its bounds are set from its measured size. Finally a
- * normal layout pass is requested.
+ * take their new size. Containers above a view with a pending layout request are first marked for
+ * measuring too. The root is then measured, using an exact spec when it has a fixed, known size.
+ * Then every visible node is walked from the root down: its bounds are set from its measured size
+ * where that applies, and each sized container places its children again. Finally a normal layout
+ * pass is requested.
  */
 using Android.Views;
 
@@ -14,7 +16,7 @@
     public static class LayoutWrapContentUpdater
     {
         /// <summary>
-        /// すぐ再描画させるのみ; 高さ、幅が変わる子孫を巡回し再描画サイズにする
+        /// すぐ再描画させるのみ; 高さ、幅が変わる子孫を巡回し、サイズと位置を更新する
         /// </summary>
         public static void WrapContentAgain(ViewGroup subTreeRoot)
         {
@@ -38,7 +40,8 @@
         /// <param name="subTreeRoot">再描画する親</param>
         /// <param name="relayoutAllNodes">
         /// すべての子孫を再描画レイアウトする
-        /// - false, layoutを更新する高さ、幅が特定値のノードのみを検索
+        /// - false, 高さ、幅がwrap_contentのノードのみサイズを更新
+        ///   (それ以外のコンテナは現在の枠のまま子を再配置する)
         /// - true, 現在表示中の子孫の高さと幅が更新
         /// </param>
         /// <param name="subTreeRootWidthMeasureSpec">親の現在の寸法の測定要求</param>
@@ -58,12 +61,36 @@
             int hms = subTreeRootHeightMeasureSpec;
             if (rootLayoutParams.Height != ViewGroup.LayoutParams.WrapContent && subTreeRoot.Height > 0)
                 hms = View.MeasureSpec.MakeMeasureSpec(subTreeRoot.Height, MeasureSpecMode.Exactly);
+            // With unchanged specs, Measure returns the old result for a view without a pending
+            // request, so the request of a descendant has to reach the root first.
+            ForcePendingLayout(subTreeRoot);
             subTreeRoot.Measure(wms, hms);
 
             RecurseWrapContent(subTreeRoot, relayoutAllNodes); // 下位のResources(ImageViewなど)から再描画レイアウトを更新
 
             // Schedules the usual layout pass after the bounds have been set by hand.
             subTreeRoot.RequestLayout();
+        }
+
+        /// <summary>
+        /// 再レイアウト待ちの子孫を持つコンテナにも、再測定の印を付ける
+        /// </summary>
+        /// <returns>このノードまたは子孫が再レイアウト待ちなら true</returns>
+        private static bool ForcePendingLayout(View nodeView)
+        {
+            // The request of a gone view still counts: its parent may have to close the gap.
+            bool pending = nodeView.IsLayoutRequested;
+            if (nodeView.Visibility != ViewStates.Gone && nodeView is ViewGroup parentView)
+            {
+                // Every child is visited, since each branch needs its own marks.
+                for (int i = 0; i < parentView.ChildCount; i++)
+                {
+                    pending |= ForcePendingLayout(parentView.GetChildAt(i));
+                }
+            }
+            if (pending)
+                nodeView.ForceLayout();
+            return pending;
         }
 
         private static void RecurseWrapContent(View nodeView, bool relayoutAllNodes)
@@ -77,27 +104,26 @@
             // directions.
             bool widthWrapContent = layoutParams.Width == ViewGroup.LayoutParams.WrapContent | relayoutAllNodes;
             bool heightWrapContent = layoutParams.Height == ViewGroup.LayoutParams.WrapContent | relayoutAllNodes;
-            if (widthWrapContent | heightWrapContent)
+            // A container that already has a size is laid out even when its own edges stay, so that
+            // it places its children by their new sizes before they are visited below.
+            bool relayout = nodeView is ViewGroup && nodeView.Width > 0 && nodeView.Height > 0;
+            // Each dimension starts from its current edge, so a dimension that is not updated
+            // keeps its bounds.
+            int widthRight = nodeView.Right, heightBottom = nodeView.Bottom;
+            if (widthWrapContent && nodeView.MeasuredWidth > 0)
             {
-                bool relayout = false;
-                // Each dimension starts from its current edge, so a dimension that is not updated
-                // keeps its bounds.
-                int widthRight = nodeView.Right, heightBottom = nodeView.Bottom;
-                if (widthWrapContent && nodeView.MeasuredWidth > 0)
-                {
-                    // With left 10 and a measured width of 200, the right edge becomes 210.
-                    widthRight = nodeView.Left + nodeView.MeasuredWidth;
-                    relayout = true;
-                }
-                if (heightWrapContent && nodeView.MeasuredHeight > 0)
-                {
-                    heightBottom = nodeView.Top + nodeView.MeasuredHeight;
-                    relayout = true;
-                }
-                // Layout is called only when at least one dimension had a positive measured size.
-                if (relayout)
-                    nodeView.Layout(nodeView.Left, nodeView.Top, widthRight, heightBottom);
+                // With left 10 and a measured width of 200, the right edge becomes 210.
+                widthRight = nodeView.Left + nodeView.MeasuredWidth;
+                relayout = true;
             }
+            if (heightWrapContent && nodeView.MeasuredHeight > 0)
+            {
+                heightBottom = nodeView.Top + nodeView.MeasuredHeight;
+                relayout = true;
+            }
+            // Any other view is laid out only when a dimension was updated from its measured size.
+            if (relayout)
+                nodeView.Layout(nodeView.Left, nodeView.Top, widthRight, heightBottom);
 
             // 子孫ノードを再描画
             if (nodeView is ViewGroup parentView)
